A saved scenario-hero favorite can outlive the scenarios and heroes it refers to, but nothing in its contract types says so. Before applying one, a caller should be able to learn which saved scenarios still exist, which do not, and which saved heroes are gone, per scenario and in the fallback, plus whether everything still resolves. The favorites list should be able to flag vanished scenarios without loading a snapshot. When live versions differ from the expected ones, the caller should be able to name the scenarios concerned. Existing data and behaviour must stay as they are.

The favorite type carries an identity, a version and a snapshot, and the snapshot carries hero ID lists by scenario key plus a fallback list. All of that is plain stored data. A snapshot records strings, and nothing ties those strings to scenarios or heroes that exist at the moment somebody wants to apply it. Once a scenario is dropped or a hero is removed, the favorite looks exactly as healthy as on the day it was saved.

The need is therefore a question asked before applying: given the scenario keys defined now and the hero IDs available now, what in this favorite still resolves? With the present types a caller has to walk the dictionary, unwrap each list, handle the fallback separately and choose a string comparison. Each place that does this can make a slightly different choice, and the result has no shared shape that can travel between a grain and its client.

I want the answer to be a contract type of its own. It names the favorite and its version, the scenario keys that apply, the ones that are undefined, the missing hero IDs by scenario key and the missing fallback IDs. It gets the same serializer attributes, an alias and numbered members like its neighbours, so a grain can return it. Its collections start non-null, and the key-indexed one uses StringComparer.Ordinal, as the snapshot does.

The computation belongs on HeroScenarioFavoriteDto, because that is the object holding both the header fields and the snapshot. Its Preview method takes two sequences of strings, not catalog items and heroes. That keeps the contract independent of how those other types spell their identifiers, and a caller can preview a favorite before it has assembled a full command. The cost is that the caller projects keys and IDs itself, which is a short Select on each side.

One alternative is to put more fields on the favorite or on the apply result. I reject it for two reasons. Fields on the favorite would be stored with it and go stale for the same reason the hero IDs do, while the apply result only exists after the fact. A separate type computed on demand leaves every existing numbered member alone, so saved favorites and messages already in use keep their layout.

Another alternative is computed properties. I prefer methods, including for the yes-or-no answer on the preview. A get-only property could surface in a JSON payload if these types are also serialized that way, which still has to be checked; a method cannot. A method also makes it plain that work is done on each call.

Take a favorite at version 4 whose snapshot maps "Review" to h1, h2, h2 and "Draft" to h3, with h1 and h9 as fallback. Suppose "Review" and "Plan" are defined now and only h1 is available. Today the types offer just those stored values. With Preview, the applicable keys are "Review", the undefined keys are "Draft", the missing IDs for "Review" are h2 once, and the missing fallback ID is h9. IsComplete returns false.

Note that h3 does not appear in that result. Its scenario is undefined, so the whole entry has nowhere to go, and reporting its heroes as well would state one problem twice. I pass only the applicable keys to the snapshot helper for that reason. Those keys come from Intersect over the snapshot's own key collection, so indexing the dictionary with them is safe. "Plan" is absent too: it is defined but the favorite says nothing about it, and the preview describes the favorite only.

Comparison has to be ordinal throughout, because the snapshot treats "Review" and "review" as different entries. Intersect and Except both accept a comparer, so I state it explicitly at each call. Except also removes duplicates and keeps the order of first occurrence, which suits hero lists, where the saved order probably carries meaning. For keys I sort ordinally, since dictionary enumeration order is nothing a contract should promise.

The two incoming sequences deserve some care. The defined keys are used twice, and the available IDs once per applicable scenario and once more for the fallback. A lazy sequence would be re-evaluated each time and could in principle give different answers within one preview. Copying both into lists at the start of Preview settles that, and the amounts involved are probably small enough for the copy not to matter.

The summary is the type returned when favorites are listed, and it holds scenario keys but only a count for the fallback. It can therefore answer the undefined-scenario half of the question and no more. I give it just that: the same Except, the same ordinal sort. With summary keys "Review" and "Draft" and only "Review" defined, it returns "Draft", matching the preview of the corresponding favorite. It cannot speak about missing heroes, and its comment says as much so that nobody reads an empty result as a full clearance.

The precondition is the other reason an apply can fail to go as the user expects. The configuration grain compares the expected version map with the live one and gets a single yes or no. With expected versions of 3 for "Review" and 1 for "Draft", and live versions of 4 for "Review", 1 for "Draft" and 1 for "Plan", the types today hold only the expected numbers. FindChangedKeys returns "Plan" and "Review", which is something a message to the user can be built from.

A key present on only one side counts as changed, because a scenario that appeared or vanished is as much a difference as a bumped number. Taking the union of both key sets before filtering covers both directions. Two equal maps give an empty list, which should agree with the grain's equality check, though I leave that check alone. I also keep this result apart from the preview, since a favorite can be previewed before any expected versions have been collected.

Tests should pin the example above in full, including the duplicate h2 reported once and h3 left out. A favorite whose every key and hero resolves should give empty gap lists and a true IsComplete, and a key differing only in case should land among the undefined ones. An empty scenario list should count as applicable with nothing missing. For versions, I want equal maps, a changed number, and a key missing from each side in turn. A serializer round trip of the new type is worth adding as well, because its numbered members become a contract as soon as something sends it.

@@ -4,10 +4,13 @@
  * that maps scenario keys to hero ID lists plus fallback hero IDs. The summary type carries the
  * same header fields, with scenario keys and a fallback count in place of a snapshot. A command
  * bundles a favorite with expected per-key versions, scenario definitions and available heroes,
- * and an apply result returns rosters, preserved keys and a fallback roster.
+ * and an apply result returns rosters, preserved keys and a fallback roster. A preview, computed
+ * from a favorite before it is applied, names the saved scenario keys and hero IDs that no longer
+ * resolve.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orleans;
 
 namespace CalsaBex.Application.Contracts.Dto;
@@ -33,6 +36,28 @@
 
     [Id(5)]
     public HeroScenarioFavoriteSnapshotDto Snapshot { get; set; } = new();
+
+    /// <summary>
+    /// Compares the snapshot with the scenario keys and hero IDs that exist now. Keys and IDs compare
+    /// ordinally, key lists are sorted, and the favorite itself is left unchanged.
+    /// </summary>
+    public HeroScenarioFavoritePreviewDto Preview(IEnumerable<string> definedScenarioKeys, IEnumerable<string> availableHeroIds)
+    {
+        var defined = definedScenarioKeys.ToList();
+        var available = availableHeroIds.ToList();
+        var savedKeys = Snapshot.ScenarioHeroIdsByKey.Keys;
+        var applicable = savedKeys.Intersect(defined, StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToList();
+
+        return new HeroScenarioFavoritePreviewDto
+        {
+            FavoriteId = Id,
+            FavoriteVersion = Version,
+            ApplicableScenarioKeys = applicable,
+            UndefinedScenarioKeys = savedKeys.Except(defined, StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToList(),
+            MissingHeroIdsByKey = Snapshot.FindMissingHeroIds(applicable, available),
+            MissingFallbackHeroIds = Snapshot.FallbackHeroIds.Except(available, StringComparer.Ordinal).ToList()
+        };
+    }
 }
 
 [GenerateSerializer]
@@ -54,6 +79,24 @@
 
     [Id(2)]
     public List<string> FallbackHeroIds { get; set; } = new();
+
+    /// <summary>
+    /// Every given key must be present in the snapshot; keys whose heroes are all available are left out.
+    /// </summary>
+    internal Dictionary<string, HeroScenarioFavoriteHeroIdsDto> FindMissingHeroIds(List<string> scenarioKeys, List<string> availableHeroIds)
+    {
+        var missingByKey = new Dictionary<string, HeroScenarioFavoriteHeroIdsDto>(StringComparer.Ordinal);
+        foreach (var key in scenarioKeys)
+        {
+            var missing = ScenarioHeroIdsByKey[key].FindMissing(availableHeroIds);
+            if (missing.HeroIds.Count > 0)
+            {
+                missingByKey[key] = missing;
+            }
+        }
+
+        return missingByKey;
+    }
 }
 
 [GenerateSerializer]
@@ -62,6 +105,11 @@
 {
     [Id(0)]
     public List<string> HeroIds { get; set; } = new();
+
+    internal HeroScenarioFavoriteHeroIdsDto FindMissing(List<string> availableHeroIds) => new()
+    {
+        HeroIds = HeroIds.Except(availableHeroIds, StringComparer.Ordinal).ToList()
+    };
 }
 
 [GenerateSerializer]
@@ -88,6 +136,13 @@
 
     [Id(6)]
     public int FallbackHeroCount { get; set; }
+
+    /// <summary>
+    /// Returns the saved scenario keys that are no longer defined, sorted ordinally. A summary holds
+    /// no hero IDs, so an empty result says nothing about missing heroes.
+    /// </summary>
+    public List<string> FindUndefinedKeys(IEnumerable<string> definedScenarioKeys)
+        => ScenarioKeys.Except(definedScenarioKeys, StringComparer.Ordinal).OrderBy(x => x, StringComparer.Ordinal).ToList();
 }
 
 [GenerateSerializer]
@@ -100,6 +155,19 @@
     /// </summary>
     [Id(0)]
     public Dictionary<string, int> VersionsByKey { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the keys whose live version differs from the expected one, sorted ordinally. A key
+    /// present on only one side counts as changed.
+    /// </summary>
+    public List<string> FindChangedKeys(IReadOnlyDictionary<string, int> liveVersions)
+        => VersionsByKey.Keys
+            .Union(liveVersions.Keys, StringComparer.Ordinal)
+            .Where(key => !VersionsByKey.TryGetValue(key, out var expected)
+                || !liveVersions.TryGetValue(key, out var live)
+                || expected != live)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
 }
 
 [GenerateSerializer]
@@ -123,6 +191,35 @@
 }
 
 [GenerateSerializer]
+[Alias("PCode.Application.Contracts.Dto.HeroScenarioFavoritePreviewDto")]
+public sealed class HeroScenarioFavoritePreviewDto
+{
+    [Id(0)]
+    public string FavoriteId { get; set; } = string.Empty;
+
+    [Id(1)]
+    public int FavoriteVersion { get; set; }
+
+    [Id(2)]
+    public List<string> ApplicableScenarioKeys { get; set; } = new();
+
+    [Id(3)]
+    public List<string> UndefinedScenarioKeys { get; set; } = new();
+
+    /// <summary>
+    /// Covers applicable scenarios only; heroes saved under an undefined scenario are not listed.
+    /// </summary>
+    [Id(4)]
+    public Dictionary<string, HeroScenarioFavoriteHeroIdsDto> MissingHeroIdsByKey { get; set; } = new(StringComparer.Ordinal);
+
+    [Id(5)]
+    public List<string> MissingFallbackHeroIds { get; set; } = new();
+
+    public bool IsComplete()
+        => UndefinedScenarioKeys.Count == 0 && MissingHeroIdsByKey.Count == 0 && MissingFallbackHeroIds.Count == 0;
+}
+
+[GenerateSerializer]
 [Alias("PCode.Application.Contracts.Dto.HeroScenarioFavoriteCommandDto")]
 public sealed class HeroScenarioFavoriteCommandDto
 {
